The watermarks button looks ready from the moment it appears, but any click before watermarks are initialized is silently dropped. The user gets no sign that the button is not usable yet and may think it is broken. The control should report itself as disabled until its owner sets WatermarksInitialized to true, become enabled then, and be disabled again if the flag goes back to false. An owner's own IsEnabled setting must still count, and setting the flag from a background thread must keep working. The tooltip for a trimmed label should still appear while the button is disabled.

The button has a state it never tells anyone about. WatermarksInitialized is a plain auto-property that the constructor sets to false, and the only thing that happens with it in the click path is a test at the top of Button_Click that returns when it is false. Nothing connects the flag to IsEnabled, so WPF treats the control as fully usable the whole time.

The result is a button that accepts focus, presses down under the mouse and then does nothing. From the code alone I can say that a click in this period leaves no trace for the user: the handler just returns. Screen readers have the same problem, because they are told that the button is enabled. The early return is a sound safety net but a poor way to communicate, and the framework already has a standard way to say "not now".

Take a fresh control under an enabled parent, with the flag never touched. Under the present lines IsEnabled is true, a click reaches Button_Click, the test sees false and the method returns. Under the new lines the constructor's assignment of false runs the setter, which re-evaluates IsEnabled, and the result is false, so an ordinary mouse click never gets as far as the handler. When the owner then sets the flag to true, IsEnabled becomes true and the click passes the guard.

The obvious route is to assign IsEnabled directly in the setter. I reject that because IsEnabled belongs to whoever hosts the control. If the owner sets IsEnabled to false for its own reasons and the flag later turns true, a direct assignment would switch the button back on against the owner's wish. It could also replace a binding that the owner has put on the property.

Overriding IsEnabledCore avoids this. WPF consults it while coercing IsEnabled, so the answer becomes a combination of the owner's value, the parent's state and my own condition. With the owner's IsEnabled at false and WatermarksInitialized at true, the outcome is still false, as it is today. With both true, it is true. I keep base.IsEnabledCore in the expression so the inherited condition is not lost.

Coercion does not happen by itself when a private field changes, so the setter has to ask for it through CoerceValue on IsEnabledProperty. This also matters for the starting value: IsEnabled defaults to true, and without a nudge the control could keep that default. The constructor already assigns false, so I leave that assignment where it is and let the setter run the coercion even when the value has not changed. An early exit for equal values would look tidy, but it would break exactly this first step.

Threads need care. An auto-property can be written from any thread without complaint, and initialization is the sort of work that probably runs in the background in some callers. CoerceValue checks thread access and throws when called from the wrong thread, so a naive setter could turn a harmless assignment into an exception. I store the value at once, then coerce directly if the caller is on the UI thread, or queue the coercion on the control's dispatcher if it is not.

The queued call takes no argument and reads the field when it runs. If a worker sets true and then false in quick succession, both queued updates settle on false, so a late update cannot bring back an outdated state. I use BeginInvoke and not Invoke because a blocking call could deadlock if the UI thread is waiting on that same worker. The small cost is that, off the UI thread, IsEnabled follows a moment after the flag, while the flag itself reads back immediately.

I keep the guard in Button_Click. A disabled button ignores the mouse and keyboard, but the control is also handed to the hotkey manager as a target, and a hotkey may raise the click by some route that does not look at IsEnabled. There is also the short gap after a background write of false, before the queued update runs. In both cases the guard still gives today's result, so I only explain why it stays. Registration on load needs no change in behaviour either, and I note there that the button may still be disabled at that point. That the hotkey manager accepts a disabled target still has to be checked.

Disabling has one side effect I do not want. WPF hides tooltips on disabled elements by default, and the label trims with a character ellipsis, so the tooltip is how a user reads a cut-off label. The text block inherits the disabled state from the control, so it would lose its tooltip during the wait. Setting ToolTipService.ShowOnDisabled on that text block in the size-changed handler keeps it. The handler casts the sender with as, so I only set the option when the result is not null, since the setter would throw on null.

The option also applies when the owner disables the control for other reasons, and I think that is right, because a trimmed label is just as hard to read then. How the disabled state looks is up to the button's style; the icon image does not fade by itself, so the appearance is worth checking by eye. I do not set an opacity in code, because a style may already do so and the two would add up.

A test on an STA thread should pin down four things: a new control has IsEnabled false, setting the flag to true makes it true, and setting it back makes it false; an owner's IsEnabled of false survives the flag turning true; setting the flag from a worker thread does not throw and takes effect once the dispatcher has run its queue; and a click event raised directly while the flag is false still opens nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized icon button that opens the watermark manager as a modal dialog over the main
- * window. Clicks do nothing until the owner sets WatermarksInitialized to true. When the button
- * sits under a Grid named iconGrid, it registers itself with the hotkey manager once it has
- * loaded.
+ * window. The control is disabled until the owner sets WatermarksInitialized to true, and it is
+ * disabled again if the owner sets it back to false. An owner can still disable the control
+ * through IsEnabled at any time. When the button sits under a Grid named iconGrid, it registers
+ * itself with the hotkey manager once it has loaded.
  */
 using System;
 using System.Windows;
@@ -31,14 +32,60 @@
             // to this dependency property.
             this.DataContext = this;
             WatermarksText = ResourceSystem.GetString("WatermarksButtonLabel");
-            // Clicks are ignored until something outside this class sets the flag to true.
+            // The control stays disabled until something outside this class sets the flag to true.
+            // The assignment is needed even though the flag is already false: the setter is what
+            // makes IsEnabled leave its default of true.
             WatermarksInitialized = false;
         }
 
+        // Backs WatermarksInitialized and is read by IsEnabledCore.
+        private bool watermarksInitialized;
+
         /// <summary>
-        /// Whether watermarks are initialized yet
+        /// Whether watermarks are initialized yet. The control is disabled while this is false.
+        /// Can be set from any thread.
         /// </summary>
-        public bool WatermarksInitialized { get; set; }
+        public bool WatermarksInitialized
+        {
+            get
+            {
+                return watermarksInitialized;
+            }
+            set
+            {
+                watermarksInitialized = value;
+                if (Dispatcher.CheckAccess())
+                {
+                    UpdateEnabledState();
+                }
+                else
+                {
+                    // IsEnabled may only be touched on the UI thread. The queued call reads the
+                    // flag when it runs, so the latest value always wins.
+                    Dispatcher.BeginInvoke(new Action(UpdateEnabledState));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines the inherited enabled state with WatermarksInitialized, so that an owner's own
+        /// IsEnabled value is respected and never overwritten.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore && watermarksInitialized;
+            }
+        }
+
+        /// <summary>
+        /// Makes WPF evaluate IsEnabled again, which consults IsEnabledCore.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            CoerceValue(IsEnabledProperty);
+        }
 
         /// <summary>
         ///     Watermark text dependency variable
@@ -68,6 +115,8 @@
         /// <param name="e">Event Object</param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // A disabled button gets no mouse or keyboard clicks, but the event can still be raised
+            // from code, or arrive before a flag change made on another thread has taken effect.
             if (!WatermarksInitialized)
             {
                 return;
@@ -91,6 +140,12 @@
             // Called on every size change because the label trims with a character ellipsis, so
             // how much of the text shows depends on its width.
             TooltipHelper.UpdateToolTip(textBlock);
+            // WPF hides tooltips on disabled elements by default. Keep this one, so that a trimmed
+            // label can be read before watermarks are initialized.
+            if (textBlock != null)
+            {
+                ToolTipService.SetShowOnDisabled(textBlock, true);
+            }
         }
 
         /// <summary>
@@ -101,7 +156,8 @@
         private void WatermarksButton_Loaded(object sender, RoutedEventArgs e)
         {
             // Hotkeys are registered only when an ancestor Grid named iconGrid is found. The
-            // button fills two of the target roles and the image fills the other.
+            // button fills two of the target roles and the image fills the other. The button may
+            // still be disabled here; registration does not wait for WatermarksInitialized.
             if (this.FindNamedVisualParent<Grid>("iconGrid") != null)
             {
                 IHotkeyTarget target = HotkeyManager.CreateHotKeyTarget(watermarksButton, WatermarksImage,
